When an active-skill condition shuts down, it detaches only from the heroes on the current team at that moment, not from those it attached to when it started. A hero who leaves the team in between keeps calling the finished condition and keeps it in memory. Starting the same condition twice also leaves a subscription behind after a single shutdown.

After shutdown, no hero the condition ever listened to should still notify it, whatever has happened to the team since. Which heroes count while the condition is running should stay as it is.

The condition listens to heroes through TriggerActiveSkillHandler. Initialize asks HeroTeamComponent.Current for all heroes and adds OnTriggerActiveSkill to each of them. DeInit asks the same question again and removes the handler from whoever is in the answer. The two loops look symmetrical, but they are symmetrical only if the team is identical at both moments, and nothing in this class guarantees that.

The cause is that the class keeps no memory of what it attached to. It treats the team list as a stand-in for its own subscriptions, although the team is shared state that can change while a condition is alive. The comment in Initialize says outright that DeInit works on whichever heroes are in the list when it runs, so the mismatch is spelled out in the code without being dealt with.

Take a team of A, B and C at Initialize. All three get the handler. Then B leaves and D joins, and DeInit runs. Under the present lines the second query gives A, C and D: the handler comes off A and C, the removal on D does nothing because D never had it, and B keeps it. From then on each active skill of B still calls into a condition that has been shut down, and B's delegate keeps that condition reachable along with whatever it refers to.

With a record of the subscribed heroes, the same sequence gives a different end state. Initialize stores A, B and C while it attaches. DeInit walks that record, takes the handler off all three and empties the record. D is never touched, which is right, because D was never subscribed. No hero is left holding a reference to the condition.

The second weakness is a repeated Initialize. With heroes A and B and two Initialize calls in a row, the present lines attach the handler twice to each, and one DeInit removes one of the two, so one remains on each hero. Releasing the recorded heroes before attaching again solves this: after the second Initialize each hero carries the handler once, and a single DeInit brings that to zero. I know that the condition is created with a plain new, so one instance is probably not initialised twice in normal play. The release costs one call on an empty list in that case, and it stops the record from drifting away from the real subscriptions.

The record has to be a list of its own, not a saved reference to what GetAllHeroes returns. That method may well hand out the team's live list, and if it does, a saved reference would lose B at the same moment the team does and the bug would survive unnoticed. Adding each hero to a private list inside the loop that attaches the handler avoids the question altogether, and it also ties every recorded entry to a subscription that really took place.

Another way would be to refresh the subscriptions whenever the team changes, so that leavers are dropped at once and newcomers are picked up. I decide against it. It would alter which heroes count while the condition is active, and that is a design decision about the skill, not about cleanup. Today a hero present at the start goes on counting until shutdown even after leaving, and a later arrival does not count. I keep both, and the comment in Initialize should go on saying that later arrivals are not subscribed.

DeInit also stops depending on HeroTeamComponent.Current. If shutdown happens after the current team has been replaced, the present lines walk the new team's list and release nobody from the old one. If there is no current team at that point, the lookup would probably fail outright. Working from the private record makes both situations harmless, since everything needed for the release is already in the condition's hands. Initialize still needs the current team, because that is where the heroes come from.

A few smaller cases are worth checking. DeInit without an earlier Initialize finds an empty record and does nothing, whereas today it removes a handler that is not there, which has the same effect. A second DeInit in a row is equally harmless, because the record is cleared after the first. Removing the handler from a hero whose object has already been destroyed should be fine as long as it only touches the managed member, so I add no special check for it; the present loop has none either.

The rest of the two methods keeps its order. The base Initialize still runs first, the flag is still reset before any hero is attached, and the return value is still the one from the base call, even when that value is false and the heroes are attached regardless. The base DeInit still runs before the release. IsSelfFulfilled goes on returning the flag. No public or protected signature changes, so the place that constructs the condition is unaffected.

I put attaching and releasing into two private methods, because releasing is needed in two situations, at shutdown and ahead of a fresh attach. Each sits next to the method that uses it. The opening comment of the file must change as well, since it says that DeInit unsubscribes the heroes on the team at that time, and the same goes for the remark in Initialize that describes the old behaviour.

A test should start the condition with three heroes, take one off the team, add another, shut down, and then check that none of the first three still carries the handler. A second test should initialise twice, shut down once, and find no handler left on any hero. A third should confirm what must not move: before shutdown, a hero who has left still reaches the handler and a newcomer does not.

@@ -1,8 +1,9 @@
 /*
  * Event condition fulfilled when a hero triggers an active skill that matches a relation to the
  * stored target. Initialize resets the flag and subscribes OnTriggerActiveSkill to every hero on
- * the current team. The handler sets the flag, IsSelfFulfilled reports it, and EndCheckCondition
- * clears it for the next window. DeInit unsubscribes the heroes on the team at that time.
+ * the current team and records them. The handler sets the flag, IsSelfFulfilled reports it, and
+ * EndCheckCondition clears it for the next window. DeInit unsubscribes the recorded heroes, so a
+ * hero that has left the team in the meantime is released as well.
  */
 using UnityEngine;
 using GalriVo.GameDesign.Skill;
@@ -18,6 +19,11 @@
         /// Set by hero events between checks and cleared after each check.
         /// </summary>
         private bool m_IsFulfilled;
+        /// <summary>
+        /// Heroes that currently carry our handler. Kept apart from the team list, which can
+        /// change between Initialize and DeInit.
+        /// </summary>
+        private readonly List<HeroComponent> m_SubscribedHeroes = new List<HeroComponent>();
 
         public SBDHeroUseActiveSkillCondition()
         {
@@ -28,15 +34,30 @@
             bool ret = base.Initialize(info, owner);
             this.m_IsFulfilled = false;
 
-            // Only heroes on the team at initialization are subscribed. DeInit unsubscribes
-            // whichever heroes are in the list when it runs.
+            // Only heroes on the team at initialization are subscribed, later arrivals are not.
+            // DeInit unsubscribes these same heroes, whether or not they are still on the team.
+            this.SubscribeHeroes();
+            return ret;
+        }
+
+        /// <summary>
+        /// Subscribes to every hero on the current team and records each one, so that
+        /// UnsubscribeHeroes can release exactly the same heroes later.
+        /// </summary>
+        private void SubscribeHeroes()
+        {
+            // A repeated Initialize must not leave earlier subscriptions behind.
+            this.UnsubscribeHeroes();
+
+            // Heroes are recorded one by one, because the returned list may be the team's own
+            // and change with it.
             List<HeroComponent> heroes = HeroTeamComponent.Current.GetAllHeroes();
             for (int heroIndex = 0; heroIndex < heroes.Count; ++heroIndex)
             {
                 HeroComponent hero = heroes[heroIndex];
                 hero.TriggerActiveSkillHandler += this.OnTriggerActiveSkill;
+                this.m_SubscribedHeroes.Add(hero);
             }
-            return ret;
         }
 
         protected override bool ParseParameter()
@@ -72,12 +93,21 @@
         {
             base.DeInit();
 
-            List<HeroComponent> heroes = HeroTeamComponent.Current.GetAllHeroes();
-            for (int heroIndex = 0; heroIndex < heroes.Count; ++heroIndex)
+            this.UnsubscribeHeroes();
+        }
+
+        /// <summary>
+        /// Releases every recorded hero and empties the record. Does nothing when no hero
+        /// is subscribed.
+        /// </summary>
+        private void UnsubscribeHeroes()
+        {
+            for (int heroIndex = 0; heroIndex < this.m_SubscribedHeroes.Count; ++heroIndex)
             {
-                HeroComponent hero = heroes[heroIndex];
+                HeroComponent hero = this.m_SubscribedHeroes[heroIndex];
                 hero.TriggerActiveSkillHandler -= this.OnTriggerActiveSkill;
             }
+            this.m_SubscribedHeroes.Clear();
         }
 
         protected override bool IsSelfFulfilled(CharacterComponent target)
